A camera that carries this component has to take over everything at once: fog, ambient light, halo and flare strength. Someone who only wants different fog on one camera also pins its ambient light and flares to the values copied when the component was added, so that camera stops following the scene when those settings change at runtime. Let each of the three groups (fog, ambient light, halo with flare) be overridden or left to the scene independently. Cameras already set up must keep rendering as they do now, with every group overridden unless someone says otherwise.

Today the component is all or nothing. If it is enabled, OnPreRender writes every public value into RenderSettings: the six fog values, the ambient light, and the halo and flare strengths. The only condition I find before that is the enabled check, so a camera either takes the whole set or none of it.

That hurts because of where the values come from. Reset copies the current scene settings into the public fields, and its comment promises that a fresh component renders exactly like the scene until it is edited. That is only true while the scene itself holds still. The copies are plain fields, so once the scene's ambient light changes during play, the camera keeps writing the old copy over it each time it renders. A person who added the component for the sake of fog has frozen the light as well, probably without noticing.

Take a scene whose ambient light is a grey of 0.2 when the component is added, and a camera given a fog density of 0.02. Later the scene goes dark and its ambient light drops to 0.05. With the present lines, this camera renders with density 0.02, which is wanted, and ambient 0.2, which is not. With the ambient group left to the scene, the assignment to RenderSettings.ambientLight is skipped, so the camera sees 0.05 while the fog density is still 0.02.

I want one boolean per group, placed directly above the values it governs, so that the inspector shows each switch next to the fields it affects. Three groups match how the public fields are already spaced out: fog, ambient light, and the two strengths. A switch per value would be finer, but fog mode, density, start and end only make sense together, and mixing the scene's mode with the camera's distances would give confusing results. Halo and flare are less tightly bound, yet they already sit together, and I see no strong reason to split them.

The fog switch needs a clear description, because the class already has a boolean called fog. With the group overridden and fog false, the camera renders without fog even in a foggy scene; with the group left alone, it gets whatever fog the scene has. Those are different wishes, and today only the first can be expressed without constant upkeep from a script. I will say so in the field's comment.

Another route would be to have the component keep copying the scene's values into the fields nobody edited. That needs a way to tell an edited value from a copied one, and it would overwrite serialized fields behind the user's back. Skipping the write is simpler: whatever RenderSettings holds when the camera starts rendering is already the right answer for a group that follows the scene.

I leave the saving step covering everything, regardless of the switches. The comment at the top describes the contract as save, replace, render, put back, and a complete snapshot keeps that contract robust. If a script flips a switch after the override but before the values are put back, a restore that consulted the switches could strand the camera's fog in the scene. Putting back the full snapshot cannot do that, and for a group that was not overridden it normally writes the same value that is already there. The price is that a change some other code makes to such a group while this camera renders is still undone afterwards, just as it is today.

When all three groups are left to the scene there is nothing to do, so OnPreRender should return right after the enabled check. It then touches nothing in RenderSettings and does not reach the line that sets dirty, which keeps the statement that a restore only follows an override literally true. Such a component behaves as a disabled one does at that point, which is the least surprising reading of having every switch off.

Compatibility rests on the defaults. The switches start out as true through field initializers, and Unity keeps an initializer's value when a saved component has no entry for a field. Scenes and prefabs saved before the switches exist should therefore load with every group overridden and make the same nine assignments in the same order. Scripts that add the component or set its public values at runtime need no change either, since no existing field is renamed or given a new meaning.

Reset should turn the switches back on as well. The method is public, so it can be called from a script and not only by the editor, and a call that copied fresh scene values while leaving some of them unused would be a half reset. Its comment also needs correcting: a fresh component matches the scene until either the component is edited or the scene settings change, and the second half is exactly the gap described here.

A test should use a camera with distinct values in all three groups and read RenderSettings while it renders and again afterwards. With the defaults, all nine camera values should be present during rendering and the scene's values back after it. With only fog overridden, the six fog values should be the camera's while ambient light, halo and flare are the scene's, including after the scene's ambient light is changed between two renders. Two more cases are worth pinning down: every group off leaves RenderSettings alone, and a switch flipped in the middle of a render still ends with the scene's values restored.

@@ -1,15 +1,22 @@
 /*
  * Gives the camera on the same GameObject its own fog, ambient light, halo and flare settings.
+ * They form three groups (fog, ambient light, halo and flare), each with its own override switch.
+ * A group that is switched off follows the scene, including changes made at runtime.
  * Just before that camera renders, the scene-wide RenderSettings are saved into the _global_
- * fields and replaced by this component's public values. Just after it renders, the saved values
- * are put back, so other cameras keep the scene settings. The dirty flag makes sure a restore only
- * follows an override.
+ * fields and the groups that are switched on are replaced by this component's public values. Just
+ * after it renders, all saved values are put back, so other cameras keep the scene settings. The
+ * dirty flag makes sure a restore only follows an override.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(Camera))]
 public class CameraRenderSettings : MonoBehaviour
 {
+	/// <summary>
+	/// Whether this camera uses the fog values below. When this is on and fog is off, the camera
+	/// renders without fog; when this is off, the camera gets whatever fog the scene has.
+	/// </summary>
+	public bool overrideFog = true;
 	public bool fog;
 	public Color fogColor;
 	public float fogDensity;
@@ -17,8 +24,16 @@
 	public float fogStart;
 	public float fogEnd;
 	
+	/// <summary>
+	/// Whether this camera uses the ambient light below instead of the scene's.
+	/// </summary>
+	public bool overrideAmbientLight = true;
 	public Color ambientLight;
 	
+	/// <summary>
+	/// Whether this camera uses the halo and flare strengths below instead of the scene's.
+	/// </summary>
+	public bool overrideHaloAndFlare = true;
 	public float haloStrength;
 	public float flareStrength;
 	
@@ -43,6 +58,9 @@
 	{
 		if (enabled == false) return;
 		
+		// With every group left to the scene there is nothing to override and nothing to restore.
+		if (overrideFog == false && overrideAmbientLight == false && overrideHaloAndFlare == false) return;
+		
 		// Saving has to come before overwriting, otherwise the scene values would be lost for the
 		// rest of the frame.
 		_global_fog = RenderSettings.fog;
@@ -55,15 +73,28 @@
 		_global_haloStrength = RenderSettings.haloStrength;
 		_global_flareStrength = RenderSettings.flareStrength;
 		
-		RenderSettings.fog = fog;
-		RenderSettings.fogColor = fogColor;
-		RenderSettings.fogDensity = fogDensity;
-		RenderSettings.fogMode = fogMode;
-		RenderSettings.fogStartDistance = fogStart;
-		RenderSettings.fogEndDistance = fogEnd;
-		RenderSettings.ambientLight = ambientLight;
-		RenderSettings.haloStrength = haloStrength;
-		RenderSettings.flareStrength = flareStrength;
+		// Everything is saved above whatever the switches say, so the restore stays complete even
+		// if a switch is flipped while the camera is rendering.
+		if (overrideFog)
+		{
+			RenderSettings.fog = fog;
+			RenderSettings.fogColor = fogColor;
+			RenderSettings.fogDensity = fogDensity;
+			RenderSettings.fogMode = fogMode;
+			RenderSettings.fogStartDistance = fogStart;
+			RenderSettings.fogEndDistance = fogEnd;
+		}
+		
+		if (overrideAmbientLight)
+		{
+			RenderSettings.ambientLight = ambientLight;
+		}
+		
+		if (overrideHaloAndFlare)
+		{
+			RenderSettings.haloStrength = haloStrength;
+			RenderSettings.flareStrength = flareStrength;
+		}
 		
 		dirty = true;
 	}
@@ -89,10 +120,15 @@
 	
 	/// <summary>
 	/// Unity calls Reset when the component is added or reset in the editor; copying the current
-	/// scene settings makes a fresh component render exactly like the scene until it is edited.
+	/// scene settings makes a fresh component render exactly like the scene until it is edited or
+	/// the scene settings change. All override switches are turned on again as well.
 	/// </summary>
 	public void Reset()
 	{
+		overrideFog = true;
+		overrideAmbientLight = true;
+		overrideHaloAndFlare = true;
+		
 		fog = RenderSettings.fog;
 		fogColor = RenderSettings.fogColor;
 		fogDensity = RenderSettings.fogDensity;
